An order's template changes can name the same template as both removed and added, meaning it should be replaced. For documents such a request is refused, because the template still counts as linked. For meetings it is let through, but if every added template is also being removed, the database is queried with an empty list. Meeting validation also overlooks a template listed twice among the additions. Replacing a template should pass validation for both kinds, no lookup should run without IDs, and a repeated meeting addition should be refused with the existing meeting-template message (349).

The two validations in this class answer the same question for two kinds of template: can these additions and removals be applied to this order? They disagree once the two lists of one request overlap. I want one rule for that overlap, and I want both sides to follow it.

On the document side, every `TEMPLATE_ID` in `ADD_DOC_TEMPLATES` is joined into `sAddList`. That one string goes to query 30 and then, with the order ID appended to the same parameter list, to query 22. The count read from `Tables[1]` must not be above zero, or message 348 is recorded. The removal table plays no part in that decision, so a template that the request is about to unlink still counts against it.

Take an order already linked to document template 7, with add rows 5 and 7 and a remove row 7. Today query 22 receives "5,7" and the order, counts one existing link, and the request is refused with 348. With the new lines the existing-link check receives only "5". It counts nothing if 5 is unlinked, and this check no longer stands in the way. Query 30 still receives "5,7", because whether a template passes that check has nothing to do with whether it is being replaced.

The meeting side already has the right idea. Its loop skips an added ID that also occurs in the removal list, so add rows 3 and 8 with a remove row 8 send only "3" to query 234. The weakness is at the edge: with a single add row 8 and a single remove row 8 nothing survives the filter, yet the branch was entered because the add table has a row. `sAddList` is then an empty string and still becomes the first parameter of the query. If that parameter lands inside an SQL list, which it probably does, the statement is malformed and the request fails for a reason that has nothing to do with the data.

So the filter belongs on both sides, and the decision to query has to rest on the filtered list, not on the table's row count. I put the filter into `ExcludeRemovedTemplates` and the reading of IDs into `ReadTemplateIds`, both private and static. The present code spells out the reading loop four times, and the rule about overlap should have one home so that the two sides cannot drift apart again.

I considered the opposite approach: cancelling a pair outright, so that a template in both lists produces neither a removal nor an addition. That would be a different behaviour, though. A caller who asks for a replacement may want a fresh link row, and meeting requests with an overlap are already accepted as replacements. Only the validation needs to change. This relies on the batch running its removals before its additions, and I record that in the comment on the filter because the rule is unsound without it.

On the document side the second query becomes optional, which affects how the results are read. The present lines index `Tables[1]` unconditionally. If query 22 is not sent there is presumably no second table, and indexing it would throw. The new condition therefore tests `saNewDocTemplates.Count > 0` first and short-circuits before it touches `Tables[1]`. When the query was sent, a count that does not parse still leaves `rv` at 0 and passes, as it does today.

The parameters for query 22 also need a fresh list. The present code appends the order ID to the list that already holds the add IDs, which works only because both queries take the same first parameter. Once the second query takes a shorter list that sharing is wrong, so I build `loStrParams` anew for it, with the filtered IDs first and the order second, in the order the query receives them now.

I keep repeats in the filtered list instead of using a set difference. With rows 5, 7 and 7 and no removals, query 22 still receives "5,7,7", exactly as before. A request without an overlap therefore sends the same parameters to the same queries, and the change stays confined to requests that name a template on both sides.

Repeats matter for another reason on the meeting side. The present section copies the rows into a list and joins them without ever comparing them, so add rows 3, 8 and 8 reach query 234 as "3,8,8" and pass when neither template is linked. Each add row becomes its own statement, so that request would try to link template 8 twice. Under the new lines there are 2 distinct IDs against 3 rows, message 349 is recorded and the flag is cleared. I use 349 because it is the message this validation already gives for a template that is linked too often, just as 348 serves the document side.

The repeat test has to run on the unfiltered add list. With add rows 8 and 8 and a remove row 8 the filter leaves nothing, and a test made afterwards would see no repeat, although one removal followed by two additions would still end in a double link. For that reason the comparison comes before the filtered list replaces `saAddDocTemplates`. If a repeated template is also already linked, 349 is recorded twice, and I accept that: each finding is reported on its own.

Removals keep their rules. The document removal branch is still entered when its table has rows and still sends the full removal list to query 22. That is also a useful safeguard: a template named on both sides but not linked to the order is probably caught there, although I should confirm that check while testing. Meetings still have no database check on removals, as the summary says, and I leave it so. Only the summary's sentence on query 234 needs correcting, since it now has to mention the templates left out and the refused repeats.

For callers, the project update compares the results of `ManageDocTemplates` and `ManageMeetingTemplates` with `ReturnCode.Failure` only, so a refusal that comes back as `Error` probably does not count as a failure there, and the message is what tells the user. That is already so for every other refusal, so the repeated meeting template joins an existing pattern. Neither signature changes, and a list that is absent or empty behaves as before because `ReadTemplateIds` returns an empty list for it.

Tests should pin the overlap first: add 5 and 7 with remove 7 on an order linked to 7 passes for documents, and the same request without the removal still gives 348. A request where add and remove both hold only template 8 should pass for both kinds, with neither query 22 for the additions nor query 234 being sent. Add rows 3, 8 and 8 for meetings should give 349, and so should 8 and 8 with a removal of 8. Last, a plain request with no overlap should send the same parameters as it does today.

@@ -44,7 +44,8 @@
 
 			string sAddList = string.Empty;
 			string sRemoveList = string.Empty;
-			List<string> saAddDocTemplates = new List<string>();
+			List<string> saAddDocTemplates = null;
+			List<string> saNewDocTemplates = null;
 			List<string> saRemoveDocTemplates = null;
 
 			DataSet lofDs = null;
@@ -142,18 +143,15 @@
 				}
 
 
-				if (oDsInput.Tables.Contains("ADD_DOC_TEMPLATES") && oDsInput.Tables["ADD_DOC_TEMPLATES"].Rows.Count > 0)
-				{
-					//Input IDs from Inputmain
-
-					for (int i = 0; i < oDsInput.Tables["ADD_DOC_TEMPLATES"].Rows.Count; i++)
-					{
-						saAddDocTemplates.Add(Convert.ToString(oDsInput.Tables["ADD_DOC_TEMPLATES"].Rows[i]["TEMPLATE_ID"]));
-					}
-
-					 // The IDs are joined into one comma-separated parameter; for example, rows 5,
-					 // 7 and 7 give "5,7,7".
-					 sAddList = string.Join(",", saAddDocTemplates);
+				saAddDocTemplates = ReadTemplateIds(oDsInput, "ADD_DOC_TEMPLATES");
+				saRemoveDocTemplates = ReadTemplateIds(oDsInput, "REMOVE_DOC_TEMPLATES");
+				saNewDocTemplates = ExcludeRemovedTemplates(saAddDocTemplates, saRemoveDocTemplates);
+
+				if (saAddDocTemplates.Count > 0)
+				{
+					// The IDs are joined into one comma-separated parameter; for example, rows 5,
+					// 7 and 7 give "5,7,7".
+					sAddList = string.Join(",", saAddDocTemplates);
 
 					loSQL = new List<string>();
 					loStrParams = new List<string>();
@@ -163,14 +161,22 @@
 						CSQLManager.GetSQL(Modules.SRCLogic, 30, loStrParams)
 					);
 
-					// Check the number of templates are available for add
-					loStrParams.Add(iOrderId.ToString());
-					loSQL.Add(
-						CSQLManager.GetSQL(Modules.BizLogic, 22, loStrParams)
-					);
-
-					// Both queries go to one GetData call; the first query's COUNT is read from
-					// Tables[0] and the second's from Tables[1].
+					// Check that the templates are not linked to the order yet. A template that
+					// this request also removes is being replaced, so its present link is no
+					// obstacle. With add rows 5 and 7 and remove row 7, only "5" is sent.
+					if (saNewDocTemplates.Count > 0)
+					{
+						loStrParams = new List<string>();
+
+						loStrParams.Add(string.Join(",", saNewDocTemplates));
+						loStrParams.Add(iOrderId.ToString());
+						loSQL.Add(
+							CSQLManager.GetSQL(Modules.BizLogic, 22, loStrParams)
+						);
+					}
+
+					// The queries go to one GetData call; the first query's COUNT is read from
+					// Tables[0]. Tables[1] is read only when the second query was sent.
 					lofDs = lof_Manager.GetData(loSQL);
 
 					if (lofDs != null && lofDs.Tables.Count > 0 && lofDs.Tables[0].Rows.Count > 0)
@@ -193,8 +199,9 @@
 							lbAssignOrderProjectTemplates = false;
 						}
 						//Validate count of docs to add to the table.
-						Int32.TryParse(lofDs.Tables[1].Rows[0]["COUNT"].ToString(), out rv);
-						if (rv > 0)
+						if (saNewDocTemplates.Count > 0 &&
+							Int32.TryParse(lofDs.Tables[1].Rows[0]["COUNT"].ToString(), out rv) &&
+							rv > 0)
 						{
 							moBaton.Messages.Add(
 									CMsgManager.GetMessage(Modules.BizLogic, 348, null)
@@ -217,15 +224,8 @@
 					}
 				}
 
-				if (oDsInput.Tables.Contains("REMOVE_DOC_TEMPLATES") && oDsInput.Tables["REMOVE_DOC_TEMPLATES"].Rows.Count > 0)
-				{
-					//Input IDs from Inputmain
-					saRemoveDocTemplates = new List<string>();
-					for (int j = 0; j < oDsInput.Tables["REMOVE_DOC_TEMPLATES"].Rows.Count; j++)
-					{
-						saRemoveDocTemplates.Add(Convert.ToString(oDsInput.Tables["REMOVE_DOC_TEMPLATES"].Rows[j]["TEMPLATE_ID"]));
-					}
-
+				if (saRemoveDocTemplates.Count > 0)
+				{
 					// The removal list is passed with the order ID to the same query 22 used for
 					// additions.
 					sRemoveList = string.Join(",", saRemoveDocTemplates);
@@ -423,6 +423,35 @@
 			return loRtn;
 		}
 
+		/// <summary>
+		/// Reads the TEMPLATE_ID values of one add or remove table in row order, repeats included.
+		/// A table that is absent or has no rows gives an empty list.
+		/// </summary>
+		private static List<string> ReadTemplateIds(DataSet oDsInput, string sTableName)
+		{
+			List<string> saTemplateIds = new List<string>();
+
+			if (oDsInput.Tables.Contains(sTableName))
+			{
+				foreach (DataRow loRow in oDsInput.Tables[sTableName].Rows)
+				{
+					saTemplateIds.Add(Convert.ToString(loRow["TEMPLATE_ID"]));
+				}
+			}
+
+			return saTemplateIds;
+		}
+
+		/// <summary>
+		/// Returns the added IDs that the same request does not also remove, in their order and
+		/// with repeats kept. Only these must be unlinked beforehand: the batch runs removals
+		/// before additions, so a template in both lists is free again when it is added.
+		/// </summary>
+		private static List<string> ExcludeRemovedTemplates(List<string> saAddTemplates, List<string> saRemoveTemplates)
+		{
+			return saAddTemplates.Where(sId => !saRemoveTemplates.Contains(sId)).ToList();
+		}
+
 		#region "Manage Meeting Templates"
 
 		/// <summary>
@@ -597,7 +626,8 @@
 		/// Differs from the document validation in several ways. The data check must return
 		/// QueryInputDataValidationSucced rather than merely avoid Error. There is no order-status
 		/// check and no database check on removals. The only database check is that query 234
-		/// counts none of the added templates for the order.
+		/// counts none of the added templates for the order, leaving out those that the request
+		/// also removes. A template repeated in the add table is refused without a query.
 		/// </summary>
 		private ReturnCode ValidateManageMeetingTemplates(DataSet oDsInput)
 		{
@@ -638,30 +668,28 @@
 				Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out iOrderId);
 				
 				// Removal IDs are gathered only to filter the add list below.
-				if (oDsInput.Tables.Contains("REMOVE_MEETING_TEMPLATES") && oDsInput.Tables["REMOVE_MEETING_TEMPLATES"].Rows.Count > 0)
-				{
-					//Input IDs from Inputmain
-					saRemoveDocTemplates = new List<string>();
-					for (int i = 0; i < oDsInput.Tables["REMOVE_MEETING_TEMPLATES"].Rows.Count; i++)
-					{
-						saRemoveDocTemplates.Add(Convert.ToString(oDsInput.Tables["REMOVE_MEETING_TEMPLATES"].Rows[i]["TEMPLATE_ID"]));
-					}
-				}
-
-				if (oDsInput.Tables.Contains("ADD_MEETING_TEMPLATES") && oDsInput.Tables["ADD_MEETING_TEMPLATES"].Rows.Count > 0)
-				{
-					//Input IDs from Inputmain
-
-					for (int i = 0; i < oDsInput.Tables["ADD_MEETING_TEMPLATES"].Rows.Count; i++)
-					{
-						// An ID that appears in both lists is left out of the check. With add rows
-						// 3 and 8 and remove row 8, only "3" is sent to query 234.
-						if (saRemoveDocTemplates == null || (saRemoveDocTemplates != null && !saRemoveDocTemplates.Contains(Convert.ToString(oDsInput.Tables["ADD_MEETING_TEMPLATES"].Rows[i]["TEMPLATE_ID"]))))
-						{
-							saAddDocTemplates.Add(Convert.ToString(oDsInput.Tables["ADD_MEETING_TEMPLATES"].Rows[i]["TEMPLATE_ID"]));
-						}
-					}
-
+				saAddDocTemplates = ReadTemplateIds(oDsInput, "ADD_MEETING_TEMPLATES");
+				saRemoveDocTemplates = ReadTemplateIds(oDsInput, "REMOVE_MEETING_TEMPLATES");
+
+				// Each add row becomes its own statement, so a repeated ID would link the same
+				// template twice. Rows 3, 8 and 8 give 2 distinct IDs against 3 rows and fail.
+				// This looks at the full list, before the removed IDs are left out.
+				if (saAddDocTemplates.Distinct().Count() != saAddDocTemplates.Count)
+				{
+					moBaton.Messages.Add(
+							CMsgManager.GetMessage(Modules.BizLogic, 349, null)
+						);
+
+					lbAssignOrderProjectTemplates = false;
+				}
+
+				// An ID that appears in both lists is left out of the check. With add rows 3 and 8
+				// and remove row 8, only "3" is sent to query 234. With add row 8 and remove row 8
+				// nothing is left to check and the query is not sent.
+				saAddDocTemplates = ExcludeRemovedTemplates(saAddDocTemplates, saRemoveDocTemplates);
+
+				if (saAddDocTemplates.Count > 0)
+				{
 					sAddList = string.Join(",", saAddDocTemplates);
 
 					loSQL = new List<string>();
